When every automatic retry for a free nosso número ends in a clash, boleto generation stops with the duplicate message for one number only. Whoever handles it cannot tell whether several numbers in a row are already taken or whether the contract keeps producing the same one, and these need different corrections. The final error should keep its current text and also say which numbers were found in use during that generation, point out any that came up more than once, and show the contract's next and final nosso número. Generation that finds a free number must behave as it does today.

The guard in ValidaNossoNumeroParaGeracaoBoleto returns at once when the first lookup leaves novoNossoNumero empty. Otherwise it moves the contract forward and enters a loop of up to five passes. When a pass still clashes, the contract is advanced again, and on the last pass the method throws an Exception carrying jaEstaUsadoNossoNumero, the duplicate message from the lookup. That text probably speaks only of the number from that last pass. The number that came in at the start and those from the earlier passes are dropped without a trace.

That loss matters because two quite different situations end in the same throw. In one, the contract walks through a block of numbers that other boletos already hold, and generating again may get past it. In the other, the recalculated number does not move at all, so generating again probably repeats the failure until someone corrects the contract. The information that separates the two exists while the method runs, so the simplest remedy is to keep it until the throw.

I want a list that starts right after the early return, holding the number that has just clashed, and that gains one entry in each pass whose number is also taken. The starting point matters: RetirarCodigoVerificadorNossoNumeroParaCobrancaSantanderCnab400 runs next and receives the boleto, so it may shorten its number. Recording before that call keeps the value the lookup was asked about. I store each entry through NoSimbols, so a formatted incoming number and a recalculated one compare as equal when their digits are equal.

Take an incoming 00000345 that is taken, followed by passes that give 00000346 through 00000350, all taken as well. Today the exception carries only the duplicate message of the final clash. With the new lines the same message comes first, followed by a line listing 00000345, 00000346, 00000347, 00000348, 00000349 and 00000350, then a line with the contract's ProximoNossoNumero and NossoNumeroFinal. No number repeats, so nothing more is said. If instead all five passes give 00000346, the list shows 00000345 once and 00000346 five times, and an extra line reports 00000346 (5 vezes) and asks for the contract's sequence to be checked before generating again.

Raising the number of passes is the other obvious route, but I do not take it. It would help only with a long occupied block, would advance and persist the contract more often, and would still say nothing about a sequence that stands still. Stopping early on the first repeated number is tempting too, yet it changes when generation gives up, and a repeat on one pass does not prove that the next one repeats. Reporting is enough here and leaves the outcome of each pass alone.

The text is built in its own method, MontarMensagemDeTentativasEsgotadas, so the loop only collects numbers and throws. It puts the lookup message first and unchanged, because code that shows or stores the exception text may rely on how it begins. The exception type stays Exception, and the throw still happens after AtualizaProximoNossoNumeroDoContrato. The ProximoNossoNumero in the message is therefore the value on the contract after that last advance, which is the one a person would want to compare with the screen.

An exception raised inside AtualizaProximoNossoNumeroDoContrato itself still leaves before my throw and keeps its own wording; it reports a different condition, so I leave it alone. A first lookup without a clash returns before the list is even created, and a pass that finds a free number never reaches the message.

A test should force a clash on every lookup and pin three things: the message begins with the lookup's text, the list holds six numbers in the order they were checked, and the repetition line appears only when a number occurs more than once. A further case with a free number on the second pass should confirm that nothing is thrown. The header comment also gains a sentence, since it describes the five passes without saying how they end when all of them clash.

@@ -3,7 +3,8 @@
  * boletos into error records. For contracts whose modality is not Comum, the incoming number is
  * normalized for Santander CNAB 400 and looked up among stored boletos. If it is taken, the
  * contract's ProximoNossoNumero is moved to the stored maximum and persisted, and the boleto is
- * rebuilt and recalculated. This repeats for up to five passes. The contract, account, boleto and
+ * rebuilt and recalculated. This repeats for up to five passes. If the last pass still clashes,
+ * the exception lists every number found in use. The contract, account, boleto and
  * the ref documentoDeCobranca are all updated in place, so callers see the final number and linha
  * digitável.
  */
@@ -79,6 +80,10 @@
             // An empty novoNossoNumero means no stored boleto uses this number.
             if (string.IsNullOrEmpty(novoNossoNumero.Trim())) return;
 
+            // Every number found in use, in the order checked, for the message of the last pass.
+            // The incoming number is kept before its verification digit may be dropped.
+            var numerosJaUsados = new List<string>() { boletoDeCobranca.NossoNumero.NoSimbols() };
+
             // The stored maximum may carry a thirteenth trailing digit, which is dropped before
             // the next number is derived from it.
             RetirarCodigoVerificadorNossoNumeroParaCobrancaSantanderCnab400(contratoBancario, contaCorrente, boletoDeCobranca, ref novoNossoNumero);
@@ -112,15 +117,18 @@
 
                 if (!string.IsNullOrEmpty(novoNossoNumero.Trim()))
                 {
+                    numerosJaUsados.Add(boletoDeCobranca.NossoNumero.NoSimbols());
+
                     // Still taken: advance the contract again from the current stored maximum
                     // before the next pass.
                     AtualizaProximoNossoNumeroDoContrato(contratoBancario, novoNossoNumero, contaCorrente);
                 }
 
-                // After the fifth clash the duplicate message from the lookup is thrown.
+                // After the fifth clash the duplicate message from the lookup is thrown, followed
+                // by the numbers found in use.
                 if (!string.IsNullOrEmpty(novoNossoNumero.Trim()) && i == tentativas)
                 {
-                    throw new Exception(jaEstaUsadoNossoNumero);
+                    throw new Exception(MontarMensagemDeTentativasEsgotadas(jaEstaUsadoNossoNumero, numerosJaUsados, contratoBancario));
                 }
             }
         }
@@ -228,6 +236,33 @@
             return $"";
         }
 
+        /// <summary>
+        /// Completes the duplicate message of the last pass with all numbers found in use and the
+        /// contract's next and final numbers. Numbers that came up more than once get a line of
+        /// their own, because they show that the contract's sequence is not advancing.
+        /// </summary>
+        private string MontarMensagemDeTentativasEsgotadas(string mensagemDoUltimoNumero, List<string> numerosJaUsados, ContratoBancario contratoBancario)
+        {
+            var listaDeNumeros = string.Join(", ", numerosJaUsados);
+            var mensagem = $"{mensagemDoUltimoNumero}\n" +
+                           $"Números já utilizados encontrados nesta geração: [{listaDeNumeros}].\n" +
+                           $"Próximo nosso número do contrato: [{contratoBancario.ProximoNossoNumero}], " +
+                           $"nosso número final: [{contratoBancario.NossoNumeroFinal}].";
+
+            var numerosRepetidos = numerosJaUsados.GroupBy(n => n)
+                                                  .Where(g => g.Count() > 1)
+                                                  .Select(g => $"{g.Key} ({g.Count()} vezes)")
+                                                  .ToList();
+            if (numerosRepetidos.Any())
+            {
+                var listaDeRepetidos = string.Join(", ", numerosRepetidos);
+                mensagem += $"\nNúmeros repetidos entre as tentativas: [{listaDeRepetidos}]. " +
+                            $"Confira a sequência do contrato antes de gerar novamente.";
+            }
+
+            return mensagem;
+        }
+
         private string ObterMaximoNossoNumeroDoContrato(ContratoBancario contratoBancario, IContaCorrenteCobranca contaCorrente)
         {
             // Banco do Brasil and Santander pass false to the maximum lookup, and every other bank
